ToCsv always puts a comma between fields, and callers have no say in it. In locales where the comma is the decimal mark, spreadsheets commonly expect a semicolon, so an exported grid can open there with each row crammed into one column. Tab-separated output is out of reach too.

Let a caller of ToCsv choose the separator as text, for the header line and for every kind of grid row. A separator that is null, empty, or contains a double quote or line break should be refused with an ArgumentException. Calling ToCsv without arguments must give exactly today's text.

ToCsv builds its text from a header line and grid rows, and in each of those the comma is part of a literal. The header loop appends each name with the format `"\"{0}\","`, the ordinary row loop does the same with `this[i, j]`, and a second row loop that reads `_objData` directly does it again, with a separate literal for null cells. After each loop the finished line goes through `Trim(",".ToCharArray())` to lose the comma left at the end.

So the separator isn't a decision made in one place. It is spelled out four times where fields are written and three more times where lines are cleaned up. The method takes no parameters, so a caller who needs a semicolon or a tab has to post-process the text. That is a bad route, because a cell may itself contain a comma, and a plain replace can't tell a comma inside quotes from one between fields.

The need is practical. Where the comma is the decimal mark, spreadsheet programs usually take their list separator from the regional settings, and that is commonly a semicolon. The quoting we already do protects a value such as 52,5, but it doesn't help when the program isn't splitting on commas at all.

I make the separator an argument of a second ToCsv rather than a property on the grid. The class is marked `[Serializable]`, so a new instance field would become part of whatever gets serialized, or would need special treatment to stay out of it. A separator also belongs to one export and not to the data: the same grid may reasonably be written with commas once and with tabs the next time.

The argument is a string and not a char. The platform exposes the regional list separator as a string, through `TextInfo.ListSeparator`, so a caller can pass that straight in without picking a character out of it. I deliberately don't read the regional setting inside ToCsv. That would make the existing output depend on the machine it runs on, and existing consumers of the text would get something different without asking for it.

The parameterless ToCsv stays and passes a comma to the new one. The report container calls it with no arguments and keeps the result as its CSV data, so that call has to compile and return the same characters. I prefer two methods to an optional parameter because the old signature then still exists as it is, and assemblies already compiled against it keep working.

For the writing itself I use one small helper that appends a field and one that finishes a line. The field helper writes the separator before every field except the first, which it recognises by the line still being empty. That test is safe because every field contributes at least its two quote characters, so even an empty cell leaves the line non-empty. Nothing is left over at the end, and the trimming is no longer needed.

I could carry the trim over with the separator's characters instead. It would in fact still stop at the closing quote of the last field, so it wouldn't be wrong. But it would keep the write-then-repair step in three places, and each would need the separator passed in correctly. Having the separator written by exactly one statement is what makes me confident that no line can slip back to a comma.

Take a header of Lane and Speed and a row holding 1 and 52,5. Today the header loop builds `"Lane","Speed",` and trims it to `"Lane","Speed"`, and the row comes out as `"1","52,5"`. With the new code, a call without arguments gives those same two lines. With a semicolon the result is `"Lane";"Speed"` and `"1";"52,5"`, and the comma inside the value is left alone because it belongs to the cell.

The second loop has its own handling of nulls, so it deserves its own example. A row with 7, null and 9 is written today as `"7","","9"`. The explicit null check isn't needed for that: `string.Format` renders a null argument as an empty string, so the shared helper also produces `""`. With a tab the three quoted fields are simply parted by tabs. If the null is last, as in 7 and null, today's text is `"7",""` after trimming, and the new text is the same because the helper writes one separator between two fields.

Not every string can work as a separator. With null or an empty string the quoted fields would run together. A double quote would be confused with the quoting, and a carriage return or line feed would split one row into several lines. I check for these before any text is built and throw an `ArgumentException` naming the parameter, so the mistake surfaces at the call and not later in some spreadsheet. Any other string is accepted, including several characters such as a semicolon followed by a space, since judging what a particular reader understands is the caller's business.

One thing I leave as it is: a double quote inside a cell or a header is written unchanged, not doubled. That happens today, and altering it would change the text the parameterless call returns. It is a separate question from the separator, and the new helper keeps the same plain `{0}` formatting so both overloads treat cell contents alike. Values that aren't strings are also still formatted by `string.Format` with the current culture, exactly as before.

In the other file-level details I stay cautious. The reserved characters and the default separator are a static array and a constant, so they don't add to the serialized state of an instance. The helpers are private and static, since they work only on what they are handed. The loops themselves, and the decision about which rows get written, don't change.

Tests should pin the parameterless output first, comparing it character for character with the comma text for a grid with headers and a value containing a comma, and checking that it equals the result of passing a comma explicitly. Next come a semicolon and a tab on both kinds of grid, one of them built with a cell descriptor map as the summary report does, with a null in the middle and another at the end of a row. A two-character separator is worth one case. Finally, null, an empty string, a double quote and each line-break character should all raise `ArgumentException`.

@@ -16,6 +16,12 @@
   public class BigGrid
   {
     #region members
+    //the separator ToCsv puts between fields when the caller doesn't ask for another one.
+    private const string DefaultCsvSeparator = ",";
+    //these would be confused with the quoting or the line structure of the CSV text,
+    //so a separator may not contain any of them.
+    private static readonly char[] ReservedCsvChars = new char[] { '"', '\r', '\n' };
+
     private AnalysisSet _analysisSet;
     private string _name;
     private List<string> _header;
@@ -177,8 +183,29 @@
           _objData[i, j] = value;
     }
 
+    /// <summary>
+    /// Writes the grid as text with a comma between the fields.
+    /// </summary>
+    /// <returns>The grid as CSV text, one line per row.</returns>
     public string ToCsv()
     {
+      return ToCsv(DefaultCsvSeparator);
+    }
+
+    /// <summary>
+    /// Writes the grid as text with the given separator between the fields. Useful where the comma
+    /// is the decimal mark and spreadsheets expect a semicolon, or for tab separated output.
+    /// </summary>
+    /// <param name="separator">Text to put between two fields, for example ";" or a tab. It may be
+    /// longer than one character, but can't be empty or contain a double quote or a line break.</param>
+    /// <returns>The grid as separated text, one line per row. All fields are quoted, whatever the
+    /// separator is.</returns>
+    /// <exception cref="ArgumentException">The separator is null, empty or contains a double quote
+    /// or a line break.</exception>
+    public string ToCsv(string separator)
+    {
+      checkCsvSeparator(separator);
+
       StringBuilder sb = new StringBuilder();
       //deliberately only data here
       if (_cellMap == null)
@@ -190,10 +217,9 @@
           //quotes around all these, convert "fake" nulls to empty data
           foreach (string h in Header)
           {
-            sbh.Append(string.Format("\"{0}\",", h));
-          }
-          sb.Append(sbh.ToString().Trim(",".ToCharArray()));
-          sb.Append(Environment.NewLine);
+            appendCsvField(sbh, h, separator);
+          }
+          appendCsvLine(sb, sbh);
         }
 
         StringBuilder sbl;
@@ -218,11 +244,9 @@
             for (int j = 0; j < Cols; j++)
             {
               //add quotes around all of these
-              sbl.Append(string.Format("\"{0}\",", this[i, j]));
-            }
-            //get rid of the last comma per each line
-            sb.Append(sbl.ToString().Trim(",".ToCharArray()));
-            sb.Append(Environment.NewLine);
+              appendCsvField(sbl, this[i, j], separator);
+            }
+            appendCsvLine(sb, sbl);
           }
         }
       }
@@ -238,22 +262,56 @@
             for (int j = 0; j < Cols; j++)
             {
               //quotes around all of these, convert nulls to empty strings
-              if (_objData[i, j] != null)
-              {
-                sbl.Append(string.Format("\"{0}\",", _objData[i, j]));
-              }
-              else
-              {
-                sbl.Append(string.Format("\"\","));
-              }
-            }
-            sb.Append(sbl.ToString().Trim(",".ToCharArray()));
-            sb.Append(Environment.NewLine);
+              appendCsvField(sbl, _objData[i, j], separator);
+            }
+            appendCsvLine(sb, sbl);
           }
         }
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Refuses a separator that would leave the fields or lines of the CSV text indistinguishable.
+    /// </summary>
+    /// <param name="separator">The separator a caller asked for</param>
+    private static void checkCsvSeparator(string separator)
+    {
+      if (string.IsNullOrEmpty(separator))
+      {
+        throw new ArgumentException("The CSV separator must have at least one character.", "separator");
+      }
+
+      if (separator.IndexOfAny(ReservedCsvChars) >= 0)
+      {
+        throw new ArgumentException("The CSV separator can't contain a double quote or a line break.", "separator");
+      }
+    }
+
+    /// <summary>
+    /// Adds one quoted field to a line of CSV text. A null value becomes an empty field.
+    /// </summary>
+    /// <param name="line">The line built so far, empty before its first field</param>
+    /// <param name="value">Content of the field</param>
+    /// <param name="separator">Text to put between this field and the one before it</param>
+    private static void appendCsvField(StringBuilder line, object value, string separator)
+    {
+      //even an empty field leaves its two quotes behind, so only the first field finds an empty line
+      if (line.Length > 0)
+      {
+        line.Append(separator);
+      }
+      line.Append(string.Format("\"{0}\"", value));
+    }
+
+    /// <summary>
+    /// Adds a finished line and its line break to the CSV text.
+    /// </summary>
+    private static void appendCsvLine(StringBuilder csv, StringBuilder line)
+    {
+      csv.Append(line.ToString());
+      csv.Append(Environment.NewLine);
     }
 
     public DataSet ToDataSet()
